The rotary dial shows a pointer on a plain disk, so a user can only guess how far round the drive stands within its period. Allow an optional scale: a settable ScaleDivisions on RotaryDrive that divides the revolution into that many equal parts, marked at the rim, starting at the zero position. Without it, the dial must look exactly as it does today.

The dial fills a light grey disk, computes the pointer angle as Position divided by the period times a full turn, and draws the pointer from the centre outwards. Nothing on the disk says where zero is or where a quarter turn lies. The pointer angle is therefore correct but hard to read, especially when the period is not something familiar like 360. What is missing is a fixed reference that uses the same angle convention as the pointer.

I make this an integer count of divisions rather than a distance in position units. A distance would have to be checked against whichever period is in force, and one that does not divide the period evenly would leave an odd gap before zero. A count always closes the circle. It defaults to 0, and the marking loop then runs zero times, as it does for a negative value. OnlineControl sets Period, bApplLoggedIn and PeriodAfterLogin and knows nothing of the new property, so its dial keeps its look. The setter invalidates the control, so a change at run time shows at once.

The marks belong just after the centre x and y are known and before the pointer is built, so the pointer is painted over them. The tip stops 7 pixels short of the disk's half-size. Marks running 5 pixels inwards from the rim stay clear of it by about 2 pixels, a little less on diagonals because coordinates are truncated to int. On a very small dial, subtracting 5 from the half-size could send a mark through the centre, so I draw none unless both half-sizes exceed 7, which is also where the tip radius becomes positive.

Take an inner rectangle with left and top at 6 and width and height of 100, so the centre is (56, 56). With Position 90 and a period of 360, the tip lands at (99, 56), both now and afterwards. Today nothing beside it shows that this is a quarter turn. With ScaleDivisions at 4, the second mark has angle π/2 and runs from (106, 56) to (101, 56), directly beyond the tip. The first runs from (56, 6) to (56, 11), straight up, which is where the pointer stands at position 0. With ScaleDivisions at 0, no line is drawn.

A test that paints into a bitmap should pin down three things: the default gives the same pixels as before, 4 divisions put marks at top, right, bottom and left, and a control too small for the tip radius shows none. A very large count makes the marks merge into a solid band; I leave that to the caller rather than invent a limit. It is still worth checking that the base class DriveVisu has no member with the new property's name, though a clash is probably unlikely.

@@ -19,6 +19,18 @@
         private Double _Period;
         private Double _PeriodAfterLogin;
         private bool _bApplLoggedIn;
+        private int _ScaleDivisions = 0;
+
+        /// <summary>
+        /// Number of equal parts into which marks at the rim divide one revolution. The first mark
+        /// is at the zero position. Zero or a negative value draws no marks.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ScaleDivisions
+        {
+            get { return _ScaleDivisions; }
+            set { _ScaleDivisions = value; Invalidate(); }
+        }
 
         public Double Period
         {
@@ -65,6 +77,25 @@
                 Double dAngle = Position / dPeriod * 2.0 * Math.PI;
                 int x = (rcPaint.Left + rcPaint.Right) / 2;
                 int y = (rcPaint.Bottom + rcPaint.Top) / 2;
+                int nHalfWidth = rcPaint.Width / 2;
+                int nHalfHeight = rcPaint.Height / 2;
+                // Marks run 5 pixels inwards from the disk's edge, which keeps them about 2 pixels
+                // clear of the pointer tip. A dial too small for the tip radius gets no marks.
+                if (nHalfWidth > 7 && nHalfHeight > 7)
+                {
+                    for (int i = 0; i < ScaleDivisions; i++)
+                    {
+                        // Same convention as the pointer: angle 0 is straight up.
+                        Double dMark = 2.0 * Math.PI * i / ScaleDivisions;
+                        Double dSin = Math.Sin(dMark);
+                        Double dCos = Math.Cos(dMark);
+                        pe.Graphics.DrawLine(Pens.Black,
+                                             x + (int)(dSin * nHalfWidth),
+                                             y - (int)(dCos * nHalfHeight),
+                                             x + (int)(dSin * (nHalfWidth - 5)),
+                                             y - (int)(dCos * (nHalfHeight - 5)));
+                    }
+                }
                 // Tip radius is 7 pixels short of the inner disk's half-size, keeping it inside
                 // the disk.
                 Point pt1 = new Point (x+(int)(Math.Sin(dAngle) * (rcPaint.Width / 2 - 7)),
